The template entity for the colorants control holds its four ingredient group states (binders and additives, black/white/effects, colorants, leftover) as plain integers, so a state nobody has chosen looks exactly like a deliberate 0. Screens that work on the template data set row can ask whether each of these states is missing and fall back to "optional"; with the entity they cannot. Let callers ask the entity the same question for these four states, under the names the row already uses, such as IsColorantsStateNull(). Values read, saved data and existing callers must stay as they are.

The entity keeps each state code in an int backing field, and the setter of each one does nothing but hand that field and the new value to SetValuePersistent. An int field starts at 0, so a freshly constructed object reports 0 for BindersAdditivesState, BlackWhiteEffectsState, ColorantsState and LeftoverState. An object on which somebody assigned 0 to all four reports exactly the same. Nothing in the class records which of the two happened.

That matters because the program already treats the two cases differently elsewhere. The ingredient selection control asks IsBindersAdditivesStateNull(), IsBlackWhiteEffectsStateNull(), IsColorantsStateNull() and IsLeftoverStateNull() before it casts each code to GUI_ELEMENT_STATE, and uses OPTIONAL when the answer is yes. The object it asks is probably a data set row. Code working from this entity has no equivalent question to put, and the template data factory creates the entity with a bare constructor call, so the unassigned case is an ordinary one.

The obvious alternative is to make the four properties nullable. I rule that out because it changes their public type: the save handler passes these properties on as arguments, and a nullable int would probably no longer fit there. It could also turn a 0 in serialized data into a null. A reserved code such as -1 is no better, since the setters accept any int today, and a magic value would change what a new object returns. Reporting "missing" whenever the value is 0 would be simplest, but it would misread a real 0, which is the very confusion I want to remove.

So I keep the integers as they are and remember the assignment beside them. Each of the four states gets a private bool that starts false and that its setter turns on, and a public method returns the negation. I use the method names the selection control already calls, because the question is the same and a caller moving from the row to the entity then needs no new vocabulary. Keeping them as methods rather than properties also means default property-based JSON serialization has nothing new to pick up, and no ModelProperty alias is needed.

The setter turns the flag on before it calls SetValuePersistent. That base method probably raises change notifications, and a handler that reacts by asking whether the state is missing should already get the new answer. With the opposite order it could read the new value and still be told that nothing was assigned. The call itself keeps its arguments and still sits inside the property's setter, so if the base method picks up the property name from its caller, it still finds the right one.

Take a new object and read ColorantsState. Today it gives 0, and there is nothing further to ask. With the new members it still gives 0, while IsColorantsStateNull() gives true, so a caller can choose OPTIONAL. Now assign 0. Today the object looks the same as before the assignment. Afterwards the value is still 0, but IsColorantsStateNull() gives false, and the caller uses the code 0 as it was meant.

With a nonzero code, say LeftoverState set to 2, the value reads 2 both now and later, and IsLeftoverStateNull() turns false. The other three answers do not move, because each setter touches only its own flag. That also keeps the existing remark about the setters true: none of them reads another property, so they can still be called in any order.

The limits of this need stating in the code. The answer concerns assignment on this instance, not the history of the stored data. When the load handler builds an entity and assigns the states from storage, each assigned state counts as present, even if the stored value was itself absent and was replaced by 0 on the way. The same goes for JSON that carries an explicit 0, and for a copy made through the setters. Carrying "missing" through storage would need a change to the saved format, which is out of scope. The header comment and the comment on the flags therefore say that they are not persisted.

One more subtle case is assigning 0 to a state that is still unassigned. The flag changes, but the integer does not, and the base class probably skips notification when old and new values are equal. Someone who relies only on change events might then not learn that the state is now assigned. I accept that, since forcing a notification would alter change tracking for existing callers; those who need the distinction ask at the moment they read the value.

I limit this to the four ingredient group states. They are the ones for which the selection control has a fallback, and ExcludeListState, for example, keeps its plain setter. If a screen later needs the same question for another state, the pattern extends easily, but offering it now would be guessing at a need.

A test should pin down that a new object answers true to all four questions while all four values read 0. It should assign 0 to one state and check that only that answer becomes false, then repeat this for each of the four, since a flag wired to the wrong property is the likeliest slip. A further check should serialize an entity and confirm that the output carries no new members. It is also worth checking that an assignment still marks the entity as changed the way it does today.

@@ -1,7 +1,9 @@
 /*
  * Stores ten settings, two bool flags and eight int state codes, as properties of a ModelBase
  * entity. Every setter passes its own backing field by ref to the inherited SetValuePersistent, so
- * any change handling lives in ModelBase rather than here.
+ * any change handling lives in ModelBase rather than here. The four ingredient group states also
+ * remember whether they were ever assigned on this instance, so that a caller can tell a missing
+ * state from a state code of 0. That knowledge is not persisted.
  */
 using System.ComponentModel;
 using Selratia.Domain.Abstractions.Tracking;
@@ -27,6 +29,13 @@
     private int colorantsState;
     private int leftoverState;
     private int excludeListState;
+
+    // Set by the matching setter on every assignment, including an assignment of 0. They are kept
+    // beside the values, not in them, so what the properties return and what is saved stay the same.
+    private bool isBindersAdditivesStateAssigned;
+    private bool isBlackWhiteEffectsStateAssigned;
+    private bool isColorantsStateAssigned;
+    private bool isLeftoverStateAssigned;
 
     [DefaultValue(true)]
     [ModelProperty(PropertyAlias = "IsCoCoEn")]
@@ -73,28 +82,45 @@
     public int BindersAdditivesState
     {
         get => bindersAdditivesState;
-        set => SetValuePersistent(ref bindersAdditivesState, value);
+        set
+        {
+            // Marked first, so that a change handler run by the base class sees the new answer.
+            isBindersAdditivesStateAssigned = true;
+            SetValuePersistent(ref bindersAdditivesState, value);
+        }
     }
     [DefaultValue(true)]
     [ModelProperty(PropertyAlias = "BlWhEfSt")]
     public int BlackWhiteEffectsState
     {
         get => blackWhiteEffectsState;
-        set => SetValuePersistent(ref blackWhiteEffectsState, value);
+        set
+        {
+            isBlackWhiteEffectsStateAssigned = true;
+            SetValuePersistent(ref blackWhiteEffectsState, value);
+        }
     }
     [DefaultValue(true)]
     [ModelProperty(PropertyAlias = "CoSt")]
     public int ColorantsState
     {
         get => colorantsState;
-        set => SetValuePersistent(ref colorantsState, value);
+        set
+        {
+            isColorantsStateAssigned = true;
+            SetValuePersistent(ref colorantsState, value);
+        }
     }
     [DefaultValue(true)]
     [ModelProperty(PropertyAlias = "LeSt")]
     public int LeftoverState
     {
         get => leftoverState;
-        set => SetValuePersistent(ref leftoverState, value);
+        set
+        {
+            isLeftoverStateAssigned = true;
+            SetValuePersistent(ref leftoverState, value);
+        }
     }
     [DefaultValue(true)]
     [ModelProperty(PropertyAlias = "ExLiSt")]
@@ -105,4 +131,26 @@
         // order without affecting each other.
         set => SetValuePersistent(ref excludeListState, value);
     }
+
+    // The names below match the ones the template data set row offers for the same question.
+
+    /// <summary>
+    /// True until BindersAdditivesState is assigned on this instance. Assigning 0 counts.
+    /// </summary>
+    public bool IsBindersAdditivesStateNull() => !isBindersAdditivesStateAssigned;
+
+    /// <summary>
+    /// True until BlackWhiteEffectsState is assigned on this instance. Assigning 0 counts.
+    /// </summary>
+    public bool IsBlackWhiteEffectsStateNull() => !isBlackWhiteEffectsStateAssigned;
+
+    /// <summary>
+    /// True until ColorantsState is assigned on this instance. Assigning 0 counts.
+    /// </summary>
+    public bool IsColorantsStateNull() => !isColorantsStateAssigned;
+
+    /// <summary>
+    /// True until LeftoverState is assigned on this instance. Assigning 0 counts.
+    /// </summary>
+    public bool IsLeftoverStateNull() => !isLeftoverStateAssigned;
 }
